A screen offering fast login cannot ask whether a usable saved login exists. It only finds out from the exception thrown after the user has passed the biometric or pattern check. Let screens find out beforehand, so nobody is prompted for a login that cannot happen.

AutoLoginAsync takes the check as authenticateFunc and, by its own comment, throws when that check returns true but no saved credentials exist. The rule for "exist" sits inline in the method: FastLoginUserName and FastLoginPwd are read into locals, and if either is empty the CaltaRo1Exception is thrown. Nothing in these lines offers the answer on its own, so a view model that passes in a biometric result has to put the user through the prompt first and only then learns that it was pointless.

I want a read-only property, HasSavedLogin, that answers the question without prompting or sending anything. It must agree exactly with the condition that makes AutoLoginAsync throw, so I move that condition into a small private static method, IsCompleteLogin, and use it from both. Having AutoLoginAsync test the property would be shorter, but it would read the saved values a second time, and the pair checked might not be the pair used. Passing the locals keeps the check on the values already read. I also leave the check where it is: moving it ahead of authenticateFunc would make a refused prompt throw where the method now returns quietly.

With a saved name and an empty saved password, the present condition is true and the exception is thrown; afterwards IsCompleteLogin returns false, the negated test is true, and the same exception follows, while HasSavedLogin gives false up front. With both values present, the present condition is false and the method carries on; that stays so, and HasSavedLogin gives true. The property only says that both values are there, not that they decrypt or that the server accepts them, and its comment should say so.

A test should pin down the property for both values present, only the name, only the password, and neither, and confirm that AutoLoginAsync throws after a successful check in the last three cases. The existing view models keep working as they are, since the signature does not change; having them consult the property before prompting is a separate step.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// True when both a user name and a password are saved, so a page can decide whether to
+        /// prompt at all. It does not tell whether the server still accepts them.
+        /// </summary>
+        public bool HasSavedLogin => IsCompleteLogin(FastLoginUserName, FastLoginPwd);
+
+        // A store with only one of the two values counts as having no login, so it never produces
+        // a half-filled request.
+        private static bool IsCompleteLogin(string name, string pwd)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd);
+        }
+
+        /// <summary>
         /// When authenticateFunc returns false the method returns quietly and makes no login
-        /// attempt. When it returns true but no saved credentials exist, it throws.
+        /// attempt. When it returns true but no saved credentials exist, it throws. Read
+        /// HasSavedLogin first to avoid a prompt that cannot lead to a login.
         /// </summary>
         public async Task AutoLoginAsync(Func<CancellationToken, Task<bool>> authenticateFunc,
                                          CancellationToken cancellationToken = default)
@@ -57,9 +71,7 @@
             var name = FastLoginUserName;
             var pwd = FastLoginPwd;
 
-            // If either saved value is empty, no request is sent, so a store with only one of the
-            // two values never produces a half-filled login.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pwd))
+            if (!IsCompleteLogin(name, pwd))
             {
                 throw new CaltaRo1Exception("没有找到用户信息");
             }
